The volume settings in the sound manager do not hold. When ChangeVolume sets a BGM or SE level, the next sound effect overwrites it with its own SoundData volume. The next BGM, and the reset after every fade, do the same. On top of that, nothing survives a restart. A settings screen cannot offer a working volume slider this way.

The player's BGM and SE levels, from 0 to 1, should scale every sound's own volume. This includes sounds already playing, BGM queued behind a fade, and sounds in later sessions. The current levels should also be readable for the UI.

Today ChangeVolume writes its two arguments straight onto the AudioSources. BGMVolume goes to `_bgmSource.volume` and SEVolume goes to every source in `_seSourceList`. Nothing records those values anywhere else, so the setting lives only until something else writes to the same properties, and several places do. PlaySE sets `source.volume` to `soundData.volume`, or to `sVolume` when that is above zero, before every PlayOneShot. The start-at-once branch of PlayBGM sets `_bgmSource.volume = soundData.volume`. Update, once a fade reaches silence, resets the source to `BGM_VOLUME_DEFAULT`.

Here is a concrete case. Call ChangeVolume(0.5f, 0.5f), then PlaySE with a SoundData whose volume is 0.8. The chosen source plays at 0.8, as if the player had never touched the setting. Likewise, a PlayBGM that queues a track behind a fade ends with that track at its own SoundData volume, say 0.6, not anything related to 0.5. The setting is effectively lost after the first sound.

The root cause is that the file has no notion of a player level separate from a per-sound level. SoundData.volume is the designer's mix: how loud this clip should be relative to the others. The player's setting should be a multiplier on top of that mix, not a replacement for it.

I want two master levels, one for BGM and one for SE. Every place that computes a source volume from a SoundData should multiply by the matching master level. The constants `BGM_VOLUME_KEY` and `SE_VOLUME_KEY` are declared in this class but never read or written anywhere in it, which looks like exactly this unfinished piece. I will use them with PlayerPrefs, which lives in UnityEngine and is already imported, so the levels come back on the next launch.

There are other routes the code suggests, and I reject them. The first would keep ChangeVolume writing absolute volumes and stop PlaySE and PlayBGM from overwriting them. That would throw away the per-clip mix, and the optional `sVolume` argument of PlaySE would stop meaning anything.

The second would scale the playing sources by the ratio of new level to old level. That breaks when the old level is 0, because there is nothing to divide by. It also drifts with repeated changes.

So I keep the unscaled base volume around instead. `_bgmBaseVolume` holds the SoundData volume of the current BGM. A `_seBaseVolumeList`, parallel to `_seSourceList`, holds the base of the last sound started on each SE source. ChangeVolume can then recompute every source as base times master, without division.

The master levels default to 1 when nothing is saved, through a `MASTER_VOLUME_DEFAULT` constant. With a level of 1, every multiplication leaves today's numbers untouched. A first launch, or a game that never calls ChangeVolume, behaves exactly as now.

This matters for the existing callers. `PlaySE(SoundData.SE_UI_COMMON_BUTTON_DECIDE)` and `PlaySE(SoundData.SE_GAME_UFO_EXPLOSION_BEFORE, 0.0f)` keep taking the soundData.volume path, because 0 is still "not above zero". They get the same volume they get now until a player lowers the SE level.

PlaySE changes from a foreach to an index loop, so that the chosen source's base volume can be stored at the same index. The base volume is still `soundData.volume` unless `sVolume > 0`, which is the same condition as `sVolume <= 0` picking the SoundData value today. Only the final assignment multiplies by `_seMasterVolume`. The doc comment's example changes accordingly: PlaySE(sd, 0.2f) now plays at 0.2 times the SE level, and stays 0.2 only at level 1. The pool behaviour is unchanged: the first idle source wins, and a full pool still drops the effect silently.

In PlayBGM, the start-at-once branch now records `_bgmBaseVolume` from the SoundData and sets the source to base times `_bgmMasterVolume`. The queued-after-fade path goes through the same branch, because Update calls PlayBGM on a stopped source. That means a track queued behind a fade also comes up at the player's level.

In Update, the reset after a fade also becomes base times master, with the base set back to `BGM_VOLUME_DEFAULT`. A fade that ends with nothing queued then leaves the stopped source at the scaled default. The comment on the queued PlayBGM call now says the volume it sets is scaled. The fade itself still subtracts `Time.deltaTime * _bgmFadeSpeedRate` from the real source volume, so a quieter master level simply means a shorter fade. The speed per second is the same.

ChangeVolume clamps both arguments with Mathf.Clamp01 and stores them as the master levels. It rewrites every SE source as its stored base times the new level, which means effects already sounding change immediately, as they do today. It then saves both levels under the two keys and calls PlayerPrefs.Save.

The BGM source is only rewritten when `_isFadeOut` is false. Forcing a volume onto a source in the middle of a fade would make it jump back up and restart the fade from a louder point. Instead, the fade continues from where it is, and whatever plays next picks up the new level.

If the BGM was stopped with StopBGM, writing base times master onto the idle source is harmless, because the next PlayBGM sets it again.

Awake reads both saved levels before configuring the sources, clamping them in case the stored value is out of range. It sets the BGM source to `BGM_VOLUME_DEFAULT` times the BGM level. It also fills the SE base list with `SE_VOLUME_DEFAULT` for each pool source while applying `SE_VOLUME_DEFAULT` times the SE level to the source itself. The list therefore always has one entry per pool source, and the index loops in PlaySE and ChangeVolume stay in step with `_seSourceList`.

Two read-only properties, BgmVolume and SeVolume, expose the current levels so a settings screen can place its sliders. The mute methods are untouched. Mute still sits on top of volume, and the mute doc comment stays true.

One change is visible to callers, and I state it plainly in the doc comment of ChangeVolume. ChangeVolume(0.5f, 0.5f) no longer means "BGM source at 0.5". It means "half of each sound's own volume". With a current BGM of base 0.6, the source now goes to 0.3 rather than 0.5. The SE from the earlier example now plays at 0.4 instead of 0.8. The file header and the ChangeVolume comment are reworded to describe this.

A test should check several things. A fresh install plays everything at exactly the SoundData volume. ChangeVolume(2f, -1f) stores 1 and 0. After ChangeVolume(0.5f, 0.5f), a following PlaySE with volume 0.8 lands at 0.4, and a queued BGM of 0.6 started after a fade lands at 0.3. Calling ChangeVolume during a fade does not raise the fading source. The levels read back through the properties after the manager is recreated.

@@ -2,7 +2,8 @@
  * Loads every audio clip labelled "bgm" and "se" through Addressables into dictionaries keyed by
  * name, then plays them on one looping BGM source and a pool of SE sources on a single persistent
  * object. Callers pass SoundData, whose sName picks the clip and whose volume is the default
- * playback level. isLoadedBgm and isLoadedSe turn true only inside the load callbacks, so play
+ * playback level before it is scaled by the player's BGM or SE master level, which ChangeVolume
+ * sets and saves. isLoadedBgm and isLoadedSe turn true only inside the load callbacks, so play
  * calls made earlier find no clip and just log. BGM changes go through a fade: PlayBGM or
  * FadeOutBGM sets a flag, and Update lowers the volume each frame, then stops the track and starts
  * any queued one once it is silent.
@@ -59,6 +60,29 @@
     private AudioSource _bgmSource;
     private List<AudioSource> _seSourceList;
     private const int SE_SOURCE_NUM = 10;
+
+    //マスターボリューム初期値(サウンドデータの音量をそのまま使う)
+    private const float MASTER_VOLUME_DEFAULT = 1f;
+
+    /// <summary>
+    /// Player-chosen levels from 0 to 1 that scale every SoundData volume; ChangeVolume sets them
+    /// and they are stored under BGM_VOLUME_KEY and SE_VOLUME_KEY.
+    /// </summary>
+    private float _bgmMasterVolume = MASTER_VOLUME_DEFAULT;
+    private float _seMasterVolume = MASTER_VOLUME_DEFAULT;
+
+    /// <summary>
+    /// Unscaled volume of the current BGM and of the last sound started on each SE source, kept
+    /// so that a new master level can be applied to sounds that are already playing.
+    /// </summary>
+    private float _bgmBaseVolume = BGM_VOLUME_DEFAULT;
+    private List<float> _seBaseVolumeList;
+
+    /// <summary>
+    /// 現在のBGM・SEのマスターボリューム(0～1)
+    /// </summary>
+    public float BgmVolume { get { return _bgmMasterVolume; } }
+    public float SeVolume { get { return _seMasterVolume; } }
     #endregion
 
     #region サウンドデータ格納用のハッシュ
@@ -98,8 +122,13 @@
         // which is why one more source than SE_SOURCE_NUM is added.
         AudioSource[] sources = this.GetComponents<AudioSource>();
 
+        //保存済みのマスターボリュームを読み込む
+        _bgmMasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, MASTER_VOLUME_DEFAULT));
+        _seMasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SE_VOLUME_KEY, MASTER_VOLUME_DEFAULT));
+
         //SE用のリスト
         _seSourceList = new List<AudioSource>();
+        _seBaseVolumeList = new List<float>();
 
         for (int i = 0; i < sources.Length; i++)
         {
@@ -109,12 +138,14 @@
             {
                 sources[i].loop = true;
                 _bgmSource = sources[i];
-                _bgmSource.volume = BGM_VOLUME_DEFAULT;
+                _bgmBaseVolume = BGM_VOLUME_DEFAULT;
+                _bgmSource.volume = _bgmBaseVolume * _bgmMasterVolume;
             }
             else
             {
                 _seSourceList.Add(sources[i]);
-                sources[i].volume = SE_VOLUME_DEFAULT;
+                _seBaseVolumeList.Add(SE_VOLUME_DEFAULT);
+                sources[i].volume = SE_VOLUME_DEFAULT * _seMasterVolume;
             }
         }
 
@@ -152,7 +183,8 @@
 
     #region SEを再生
     /// <summary>
-    /// A volume of 0 or below keeps soundData.volume; for example PlaySE(sd, 0.2f) plays at 0.2.
+    /// A volume of 0 or below keeps soundData.volume; for example PlaySE(sd, 0.2f) plays at 0.2
+    /// times the SE master level, so at 0.2 while the level is 1.
     /// The first idle source in the pool takes the clip, and if all ten are busy the effect is
     /// dropped without a message.
     /// </summary>
@@ -166,20 +198,24 @@
 
         _nextSeSd = soundData;
 
-        foreach (AudioSource source in _seSourceList)
-        {
+        for (int i = 0; i < _seSourceList.Count; i++)
+        {
+            AudioSource source = _seSourceList[i];
+
             if (!source.isPlaying)
             {
-                //サウンドデータのボリュームを再生ソースに設定
-                if (sVolume <= 0)
+                //サウンドデータのボリュームを基準にする
+                float baseVolume = soundData.volume;
+
+                //指定があればそのボリュームを基準にする
+                if (sVolume > 0)
                 {
-                    source.volume = soundData.volume;
+                    baseVolume = sVolume;
                 }
-                //ソースにボリュームを設定
-                else
-                {
-                    source.volume = sVolume;
-                }
+
+                //マスターボリュームを掛けて再生ソースに設定
+                _seBaseVolumeList[i] = baseVolume;
+                source.volume = baseVolume * _seMasterVolume;
 
                 source.PlayOneShot(_seDic[_nextSeSd.sName]);
 
@@ -207,7 +243,8 @@
             // fade.
             _nextBgmSd = null;
             _bgmSource.clip = _bgmDic[soundData.sName];
-            _bgmSource.volume = soundData.volume;
+            _bgmBaseVolume = soundData.volume;
+            _bgmSource.volume = _bgmBaseVolume * _bgmMasterVolume;
             _bgmSource.Play();
         }
         else
@@ -255,14 +292,16 @@
                 _bgmSource.Stop();
                 // The volume is reset because the next track, if any, is started from a stopped
                 // source.
-                _bgmSource.volume = BGM_VOLUME_DEFAULT;
+                _bgmBaseVolume = BGM_VOLUME_DEFAULT;
+                _bgmSource.volume = _bgmBaseVolume * _bgmMasterVolume;
                 _isFadeOut = false;
 
                 //止めた後に新しいBGMを再生する場合
                 if (_nextBgmSd != null)
                 {
                     // The source is stopped now, so this call takes the start-at-once branch and
-                    // sets the queued track's own volume instead of queuing again.
+                    // sets the queued track's own volume, scaled by the BGM master level, instead
+                    // of queuing again.
                     PlayBGM(_nextBgmSd, BGM_FADE_SPEED_RATE_LOW);
                 }
             }
@@ -271,14 +310,31 @@
     }
 
     #region ボリュームを変更する音量は0～音量1
+    /// <summary>
+    /// Sets the BGM and SE master levels, clamped to 0–1, and saves them so they come back on the
+    /// next launch. They scale the SoundData volume of every sound, including ones already
+    /// playing; a BGM that is fading out keeps fading from where it is.
+    /// </summary>
     public void ChangeVolume(float BGMVolume, float SEVolume)
     {
-        _bgmSource.volume = BGMVolume;
-
-        foreach (AudioSource source in _seSourceList)
-        {
-            source.volume = SEVolume;
-        }
+        _bgmMasterVolume = Mathf.Clamp01(BGMVolume);
+        _seMasterVolume = Mathf.Clamp01(SEVolume);
+
+        //フェードアウト中でなければ再生中のBGMに反映
+        if (!_isFadeOut)
+        {
+            _bgmSource.volume = _bgmBaseVolume * _bgmMasterVolume;
+        }
+
+        for (int i = 0; i < _seSourceList.Count; i++)
+        {
+            _seSourceList[i].volume = _seBaseVolumeList[i] * _seMasterVolume;
+        }
+
+        //次回起動時のために保存
+        PlayerPrefs.SetFloat(BGM_VOLUME_KEY, _bgmMasterVolume);
+        PlayerPrefs.SetFloat(SE_VOLUME_KEY, _seMasterVolume);
+        PlayerPrefs.Save();
     }
     #endregion
 
